While the effect viewer is idle, every frame still builds a new label string for an effect that has not changed, which leaves a steady trickle of garbage in a scene meant for judging effects smoothly. Each spawn key press also walks the whole Effect2Names list again to choose the height. An idle frame should allocate nothing for the label, and choosing the height should not depend on the length of that list. Label text, spawn heights and keys stay as they are. Effect2Names may be treated as fixed once the scene starts, and Text1 need not be rewritten while the selection and its name are unchanged.

The real hot path here is the top of Update. It assigns Text1.text from (i+1), a colon and EffectNames[i] on every frame, whether or not a key was pressed. That means an integer converted to text and a concatenation each time, and the result is almost always identical to the one from the frame before. At 60 frames a second, that is 60 throwaway strings a second while somebody simply watches an effect.

The second cost is smaller and I should be honest about that: it occurs on key presses, not per frame. Each of the three key branches sets a to 0 and walks Effect2Names comparing names, spawning at 0.01 on a match and at 5 when the walk reaches the end. An effect that is not in the list always pays for the full walk. The answer depends only on the name and the list, so the list can be prepared once.

For the label, I remember which index and which name were last written, and build the string only when either differs. Checking the index alone would be shorter, but EffectNames is a public array, and renaming the selected entry in the inspector during play shows up on the next frame today. Comparing the name as well keeps that working, and comparing a string with the same reference costs next to nothing. Checking the name alone is not enough either, because two neighbouring effects may share a name and still need different numbers.

I keep the check at the top of Update and do not write the label from the key branches. Today a key press changes i after the label has been written, so the new label appears on the following frame. Leaving the check in place preserves that order, and it also covers the first frame without special handling, because the remembered index starts at -1, which i never equals at startup.

Take i = 0 with EffectNames[0] equal to "Fire". The present code builds "1:Fire" on frame one, again on frame two, and so on for as long as nothing is pressed. With the check, frame one sees -1 against 0, writes "1:Fire" and remembers 0 and "Fire". Frame two finds both equal and does nothing. If X moves i to 1 and that entry is "Smoke", the next frame writes "2:Smoke" once.

For the height, I collect Effect2Names into a HashSet of strings in Start and ask it whether it contains the selected name. Its default comparison for strings is ordinal, the same as the == used by the walk, so case and spacing matter exactly as before. Suppose Effect2Names holds "Ring", "Floor" and "Glow". For "Smoke" the walk makes three comparisons, a ends at 3, and the effect spawns at 5; the lookup answers no and gives 5 as well. For "Floor" the walk stops at the second entry and spawns at 0.01, and the lookup gives 0.01. A name listed twice still leads to a single spawn.

Once the decision is a single lookup, keeping it in three copies makes no sense, so the three branches share one method, SpawnSelected, which picks the height and instantiates Effect[i]. The search cursor a then has no purpose and goes, along with the remark describing it, and the header comment needs to explain the new arrangement. The effect created in Start keeps its fixed height of 5, without consulting the list, since that is what happens now.

Two differences are worth accepting knowingly. Changes made to Effect2Names after Start no longer affect placement, whereas the walk reads the array afresh on each press. And if something else overwrites Text1 while the selection stands still, the label is no longer restored on the next frame. Both seem reasonable for a viewer configured in the inspector, though whether any other script touches that Text still has to be checked. Elsewhere the program refers to this component by its class name, in a scene table among others, so the class name and its public fields stay untouched.

Failure behaviour deserves a look too. If EffectNames is shorter than the selected index, the present label line throws on every frame. The new check remembers the index only after the text has been assigned, so it goes on throwing in the same way and never silently shows a stale label. SpawnSelected likewise still reads EffectNames[i] and Effect[i] directly.

A play mode test should pin down that the label reads number, colon and name after the first frame and after a selection change, that renaming the selected entry refreshes it, and that two entries with the same name still show different numbers. For placement, it should check a listed name at 0.01, an unlisted one at 5, and an empty Effect2Names, where everything spawns at 5. An allocation check over idle frames would guard the actual purpose.

@@ -1,9 +1,11 @@
 /*
  * Steps through a set of effect prefabs with Z (previous), X (next) and C (repeat), instantiating
  * the selected one each time and labelling it with its 1-based number and name. The index i
- * selects matching entries in EffectNames and Effect. The counter a scans Effect2Names to decide
- * whether the prefab spawns at height 0.01 or at height 5.
+ * selects matching entries in EffectNames and Effect. The names in Effect2Names, collected once at
+ * start, decide whether the prefab spawns at height 0.01 or at height 5. The label is rewritten
+ * only when the selection or its name changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,20 +28,34 @@
     // 配列指定用変数
     private int i;
 
-    /// <summary>
-    /// Search cursor over Effect2Names; after the loop it equals Effect2Names.Length only when no
-    /// name matched.
-    /// </summary>
-    private int a;
+    // Index and name currently shown in Text1; -1 means nothing has been written yet.
+    private int labelledIndex = -1;
+    private string labelledName;
+
+    // Names from Effect2Names, collected in Start for quick lookup.
+    private HashSet<string> lowEffectNames;
     void Start()
     {
         // ゲーム開始時に配列0番目のエフェクトを生成する
         Transform particle = Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
+        lowEffectNames = new HashSet<string>(Effect2Names);
+    }
+
+    // Spawns the selected effect at height 0.01 if Effect2Names lists it, otherwise at height 5.
+    private void SpawnSelected()
+    {
+        float height = lowEffectNames.Contains(EffectNames[i]) ? 0.01f : 5f;
+        Instantiate(Effect[i], new Vector3(0, height, 0), Quaternion.identity);
     }
     void Update()
     {
         // 描写テキストの記入
-        Text1.text = (i+1) + ":" + EffectNames[i];
+        if (i != labelledIndex || EffectNames[i] != labelledName)
+        {
+            Text1.text = (i+1) + ":" + EffectNames[i];
+            labelledIndex = i;
+            labelledName = EffectNames[i];
+        }
 
         /// <summary>
         /// 1つ前のeffectを生成する
@@ -60,23 +76,7 @@
                 i--;
             }
 
-            a = 0;
-            while (a < Effect2Names.Length)
-            {
-                if (EffectNames[i] == Effect2Names[a])
-                {
-                    Transform particle = Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-                a++;
-            }
-            // The post-increment compares before adding, so the fallback spawns only when the
-            // search ran to the end; e.g. with 3 names and no match, a is 3 and the effect spawns
-            // at height 5.
-            if (a++ == Effect2Names.Length)
-            {
-                Transform particle = Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
-            }
+            SpawnSelected();
         }
 
 
@@ -96,38 +96,12 @@
                 i = 0;
             }
 
-            a = 0;
-            while (a < Effect2Names.Length)
-            {
-                if (EffectNames[i] == Effect2Names[a])
-                {
-                    Transform particle = Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-                a++;
-            }
-            if (a++ == Effect2Names.Length)
-            {
-                Transform particle = Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
-            }
+            SpawnSelected();
         }
         // Spawns the current effect again using the same placement rule.
         if (Input.GetKeyDown(KeyCode.C))
         {
-            a = 0;
-            while (a < Effect2Names.Length)
-            {
-                if (EffectNames[i] == Effect2Names[a])
-                {
-                    Transform particle = Instantiate(Effect[i], new Vector3(0, 0.01f, 0), Quaternion.identity);
-                    break;
-                }
-                a++;
-            }
-            if (a++ == Effect2Names.Length)
-            {
-                Transform particle = Instantiate(Effect[i], new Vector3(0, 5, 0), Quaternion.identity);
-            }
+            SpawnSelected();
         }
 
 
